When a player picks something on a card, the server side gets back only an id, but abilities can hold further options and button prompts can hold further buttons. The card views give in-process code no way to turn such an id back into the entry it names, so every caller has to write its own walk through the nesting, and a walk that stops at the top level misses valid choices. We want to ask a card view for an ability or option by id, for the steps leading to it, and for the ability whose prompt holds a given button. The JSON we send must not change.

The views describe choices as nested data. An `AbilityView` has an `Id` and a nullable `Options` list whose entries are again `AbilityView`, and a `ButtonTree` has a nullable `Id` and a `Buttons` list of further `ButtonTree` entries. Both shapes can go as deep as the builder of the view likes. At present these are plain property holders: nothing in them answers the question of which entry a given id belongs to.

That question is the natural counterpart of sending the ids out. An id that comes back from a client is just a string, and code holding the `CardView` has to match it against the nesting. The tempting way to do that is a single loop comparing `Id` on the card's abilities. It works for simple cards and quietly fails for any choice that sits inside `Options`, because that loop never looks there.

A concrete card shows it. Suppose its abilities are one with id "attack" and one with id "cast", and "cast" has the options "cast:front" and "cast:back". With today's properties, a top-level scan for "cast:back" compares against "attack" and "cast" and comes up empty, although the card plainly offers that choice. With the new lookup, `FindAbility("cast:back")` on the card returns the nested option, and `FindAbilityPath("cast:back")` returns two entries, "cast" followed by "cast:back".

I want the path as well as the entry because the entry alone loses its context. `Enabled` is set separately on every `AbilityView`, so a caller who cares whether the enclosing ability is enabled needs the enclosing ability in hand. I do not fold that into a yes-or-no answer here. Whether a disabled parent should block an enabled option is a rules decision, and these views have no grounds to make it. Returning the chain leaves the decision with the caller.

Buttons need a slightly different answer. A button id names a node in a `ButtonTree`, but what the caller probably wants to act on is the ability that opened the prompt. So the card gets `FindPromptOwner`, which returns the ability or option whose `DirectPrompt` contains the button, and `ButtonTree` gets `FindButton`, which returns the node itself. Having the owner, a caller reaches the button through its `DirectPrompt`, so I see no need for another card-level method that returns only the button and hides where it came from.

Take the same card and give "cast:front" a direct prompt whose root has no id, with a button "more" that in turn holds a button "kick". Today neither the card nor the ability can say anything about "kick". Afterwards `FindPromptOwner("kick")` on the card returns the "cast:front" option, and `FindButton("kick")` on that option's prompt returns the innermost node. Asking for "attack" as a button returns null, because ability ids and button ids are searched separately.

I keep the two searches apart on purpose. One method taking any id and returning whichever kind matches would need a common return type that these classes do not have, and it would make an accidental clash between an ability id and a button id invisible. Two method names state which kind of id the caller holds.

The other choice is methods versus properties. A lookup table exposed as a property would need `JsonIgnore` to stay out of the snapshot, and it would have to be built from lists that are assigned through the initializer. Methods avoid both concerns. The serializer context writes properties, and the generated metadata code reads members such as `Kind` and `Text` by property access, so public methods add nothing to the output. A walk per call is also reasonable, since one card's abilities are probably a handful of entries.

The order of the search has to be settled so that results are predictable. Each entry is tested before its children, and children are exhausted before the next sibling. If two entries share an id, the first in that order wins, which means an option inside an earlier ability beats a later top-level ability with the same id. Ids are probably unique within a card, but a documented order is better than an accidental one.

Empty and missing values need care. `Options` may be null, and the existing comment distinguishes that from an empty list, so the walk checks for null before looping and treats both as having no children. `DirectPrompt` may be null too, and the null-conditional call simply yields no match. A `ButtonTree` whose `Id` is null can never equal the non-null string that the parameter asks for, so an unnamed root is passed over and its children are still searched.

`AbilityView.Id` differs from the button's, because it is not nullable and starts as an empty string. Looking up an empty id would therefore match the first ability that never had one assigned. I leave that as ordinary equality rather than inventing a special case, and I note it on the property so that nobody is surprised. Comparison is the plain string operator, so case counts.

For the path I use one private recursive helper that appends the current entry, returns true on a match, and takes the entry off again when neither it nor anything below it matches. The list is thus empty after a failed search, which gives the public method its no-match result without a separate flag. The card's `FindAbility` then takes the last element of the path, so the entry and the path can never disagree. The card-level versions only loop over `Abilities` and return the first non-empty answer.

The file's opening comment needs mending as well. It says every member is init-only, which stops being true once the classes have methods. It should say that every property is init-only and that the added methods only search. The statement that a view is filled once and not changed afterward still holds, since none of the lookups writes to the view. They hand back the same instances the view holds, with only the path list being new.

Tests should pin down a nested hit, the order and contents of the path, a miss giving null or an empty path, null `Options`, and a button found beneath a prompt root without an id. One case with a duplicated id should fix the search order. A last one should serialize an `AbilityView` with options through the context, if that type can be reached from it as I expect, and confirm that no new names appear. Existing callers that build views with initializers or read their properties need no change at all.

@@ -1,8 +1,10 @@
 /*
  * Defines the read-only shapes a duel is reported in: a DuelView holds PlayerView entries and
  * pending DecisionView entries, while CardView, AbilityView, RuleView and ButtonTree describe
- * cards, their abilities and nested button prompts. Every member is init-only, so a view is filled
- * once through an object initializer and not changed afterward. DuelJsonContext is a
+ * cards, their abilities and nested button prompts. Every property is init-only, so a view is
+ * filled once through an object initializer and not changed afterward. The Find methods on
+ * CardView, AbilityView and ButtonTree only search the nested entries by id; being methods, they
+ * never appear in the JSON. DuelJsonContext is a
  * source-generated System.Text.Json context registered for DuelView and GameAction. It writes
  * snake_case names and enums as their names, and it omits any member whose value is its type's
  * default.
@@ -201,10 +203,62 @@
         public int? ChosenSeat { get; init; }
 
         public ManaColor? ChosenColor { get; init; }
+
+        /// <summary>
+        /// Finds the ability, or the option nested at any depth, that has this id. Returns null
+        /// when the card offers no such ability.
+        /// </summary>
+        public AbilityView? FindAbility(string id)
+        {
+            var path = FindAbilityPath(id);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Lists the steps to the ability with this id: the entry from Abilities first, then each
+        /// nested option, ending with the match. Empty when there is no match. Abilities are
+        /// searched in order, each one with all its options before the next, and the first match
+        /// wins.
+        /// </summary>
+        public IReadOnlyList<AbilityView> FindAbilityPath(string id)
+        {
+            foreach (var ability in Abilities)
+            {
+                var path = ability.FindAbilityPath(id);
+                if (path.Count > 0)
+                {
+                    return path;
+                }
+            }
+
+            return [];
+        }
+
+        /// <summary>
+        /// Finds the ability or nested option whose DirectPrompt contains the button with this id.
+        /// Returns null when no prompt on the card has such a button.
+        /// </summary>
+        public AbilityView? FindPromptOwner(string buttonId)
+        {
+            foreach (var ability in Abilities)
+            {
+                var owner = ability.FindPromptOwner(buttonId);
+                if (owner is not null)
+                {
+                    return owner;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class AbilityView
     {
+        /// <summary>
+        /// The Find methods compare this exactly, case included. An ability that was never given an
+        /// id keeps the empty default and is matched by a search for an empty id.
+        /// </summary>
         public string Id { get; init; } = string.Empty;
         public bool Enabled { get; init; }
 
@@ -212,6 +266,10 @@
 
         public string Text { get; init; } = string.Empty;
 
+        /// <summary>
+        /// Root of this ability's own button prompt. FindPromptOwner searches the root and
+        /// everything nested below it.
+        /// </summary>
         public ButtonTree? DirectPrompt { get; init; }
 
         /// <summary>
@@ -221,6 +279,67 @@
         public IReadOnlyList<AbilityView>? Options { get; init; }
 
         public string? BackPromptId { get; init; }
+
+        /// <summary>
+        /// Lists the steps from this ability down to the one with this id, both included. The path
+        /// holds only this ability when it is the match itself, and is empty when there is no match.
+        /// </summary>
+        public IReadOnlyList<AbilityView> FindAbilityPath(string id)
+        {
+            var path = new List<AbilityView>();
+            CollectPath(id, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the ability whose DirectPrompt contains the button with this id, trying this
+        /// ability first and then its options at any depth. Returns null when there is none.
+        /// </summary>
+        public AbilityView? FindPromptOwner(string buttonId)
+        {
+            if (DirectPrompt?.FindButton(buttonId) is not null)
+            {
+                return this;
+            }
+
+            if (Options is not null)
+            {
+                foreach (var option in Options)
+                {
+                    var owner = option.FindPromptOwner(buttonId);
+                    if (owner is not null)
+                    {
+                        return owner;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // Leaves the path as it was when neither this ability nor anything below it matches.
+        private bool CollectPath(string id, List<AbilityView> path)
+        {
+            path.Add(this);
+            if (Id == id)
+            {
+                return true;
+            }
+
+            if (Options is not null)
+            {
+                foreach (var option in Options)
+                {
+                    if (option.CollectPath(id, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
     public class RuleView
@@ -244,6 +363,9 @@
         /// </summary>
         public IReadOnlyList<ButtonTree> Buttons { get; init; } = [];
 
+        /// <summary>
+        /// A node without an id is never matched by FindButton, but its Buttons are still searched.
+        /// </summary>
         public string? Id { get; init; }
         public string? Art { get; init; }
         public string? Ask1 { get; init; }
@@ -254,6 +376,29 @@
         public string? BackArt { get; init; }
 
         public string? ArtFormat { get; init; }
+
+        /// <summary>
+        /// Finds the node with this id, trying this one first and then its Buttons in order, each
+        /// with everything nested in it. Returns null when there is none.
+        /// </summary>
+        public ButtonTree? FindButton(string id)
+        {
+            if (Id == id)
+            {
+                return this;
+            }
+
+            foreach (var button in Buttons)
+            {
+                var found = button.FindButton(id);
+                if (found is not null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 
     [JsonSourceGenerationOptions(
